The application lifecycle manager holds the server address, selected language, device, app user and backend configuration, but code that depends on any of these cannot learn that one has changed. It has to re-read the values and compare them itself. Let interested code be told when the state changes, and which parts of it. A reset or a restore from saved state should be announced once, after it has finished, never halfway through. Storing a value that is already there should announce nothing, and so should an operation that fails. Existing calls, their results and the saved data layout must stay as they are.

The manager is a plain holder today. SetServerIp and SetSelectedLanguage write straight into mutableAttributes, SetDevice and SetAppUser assign a field, and ClearAppConfiguration sets appConfiguration to null. None of these leaves a trace for anyone else. Code that has already read the language or the user keeps working with what it read until it happens to ask again. The manager is registered as a singleton at early setup, so it is the one object through which these values pass, and the natural place to announce that they moved.

The simplest idea is to raise an event at the end of every setter. That works for the single-value setters and breaks down for the compound operations. Reset first resets the user lifecycle, then drops the configuration, then rebuilds the attributes. With an event in each step, a listener hears that the configuration is gone while the old language is still selected, reacts to that mixture, and then hears a second time. RestoreState is worse, because it assigns its fields one after another from the stream, so any event in the middle exposes a new device next to an old user.

So I want one routine that every mutating method goes through. It remembers the current values, runs the change, compares, and raises at most one event naming what differs. If a change is started while another is already running, the inner one only does its work and leaves the announcement to the outer one. That makes Reset safe without special treatment: it can keep calling the public ClearAppConfiguration, which also announces when used on its own. The same holds if the user lifecycle manager's own reset calls back into this object, which it probably can do and which should still be checked.

Comparing before and after is also better than having each method declare what it touched. ClearApplicationAttributes carries the server address over and returns other attributes to their defaults, so whether the language changed depends on what was selected before. A declared list would have to claim a language change every time or repeat the comparison locally. With the comparison in one place, each method only states its work, and the answer follows from the values.

Equality needs a decision. The address is a string and the language an index, so those are compared by value. Device, user and configuration are compared by reference. I cannot assume that those model types define a meaningful equality, and walking their contents does not belong here. The consequence is that storing the same user object again after editing it in place announces nothing. That is a fair contract, since the manager knows when it holds a different object and not when somebody altered one, but it has to be written in the comment on the event.

Take a session with language 2 selected and a configuration loaded. Under the present lines, Reset clears both and nobody is told. Under the new ones the whole reset runs first, and then a single event arrives carrying AppConfiguration, together with SelectedLanguage if the default language is something other than 2. ServerIp is absent because the address is carried over, unless the user lifecycle reset alters it. A listener that reads the manager at that moment sees the finished state.

A smaller case is SetSelectedLanguage(1) called twice from a starting value of 0. Today both calls write the attribute and that is all. Afterwards the first call still writes 1 and raises an event with SelectedLanguage, while the second writes 1 again and raises nothing. This matters for a settings screen that writes its value back when it opens, because listeners should not rebuild for that.

SetAppConfiguration has an ordering trap of its own. It stores the configuration and then runs applySupportedLanguagesChanges, which supplies the language fallback. If the event came between those two steps, a listener could read a configuration without the fallback languages. Both steps therefore run as one change. The comment above the method says that a null configuration fails inside the fallback step, and that must stay so: the exception reaches the caller as before, with the field already assigned.

That leads to the question of failures in general. When a change throws, I raise nothing. Raising from a finally block could replace the real exception with one from a listener, and announcing a state whose construction has just failed invites listeners to build on it. The marker that says a change is in progress does have to be cleared in a finally block, otherwise one failed restore would silence the manager for the rest of the process. The cost is that a partly applied failure goes unannounced, which matches the wish that only completed operations are reported.

The constructor needs care, because it rebuilds the attributes while mutableAttributes is still null. Taking the earlier values has to tolerate that, so the address and the language are read with the null-conditional operator, and the remembered language is a nullable int. The same protects RestoreState should the deserializer hand back null attributes, which does not fail at the assignment today and should not start to fail in the comparison. During construction nobody can have subscribed yet, so the event has no receivers.

How do listeners reach the event? The object is registered under IApplicationLifecycleManager, and adding a member to that interface would oblige any other implementation, test doubles probably among them, to follow. I prefer a small separate interface that the manager also implements, so that code which resolves the manager can cast to it. A cast is slightly less elegant than a member on the main interface, but it is compatible, and the event can move there later without harm. The constructor keeps its signature, so the registration at early setup compiles unchanged.

Saved state must not move. RestoreState keeps its body and its reading order and merely runs inside the single-change routine, and nothing about listeners is written to the stream. Restoring normally produces new model instances, so a restore typically reports device, user and configuration whenever they are present, even if their contents equal the old ones. I think that is right, because any reference a listener still holds then points to an object the manager no longer uses.

Some limits should be stated openly. GetApplicationAttributes hands out the live attributes object, so code that writes its members directly goes around the announcement. Attributes other than the address and the language are not reported either. Events arrive on the thread that made the change, and I add no locking, so a listener that touches views has to switch to the main thread itself. And because the manager is a singleton, a screen that subscribes must also unsubscribe, or it is kept alive.

Tests should pin down the grouping above all. A Reset with a configuration and a non-default language gives exactly one event, and reading the manager inside the handler shows a null configuration. A repeated address or language gives none, while a different user gives one with only AppUser set. A null configuration still throws and raises nothing, and a following SetDevice with a new device is announced normally, which proves that the marker was cleared. Finally, a restore from a saved stream should raise one event, with the handler seeing all restored values together.

@@ -3,14 +3,63 @@
  * as server address and language, and the current device, app user and backend configuration.
  * Reset chains to the user lifecycle manager, then drops the configuration and rebuilds the
  * attributes. Saved state nests the user and transaction state after this object's own data.
+ * Changes made through this class are announced once per completed operation.
  */
+using System;
 using Android.OS;
 using Shared.MivaLin.Model;
 
 namespace Shared
 {
-    public class ApplicationLifecycleManager : IApplicationLifecycleManager, ISavedStateOwner
-    {
+    /// <summary>
+    /// Names the parts of the session state that one change has touched. A change can carry
+    /// several of them. Other application attributes are not reported.
+    /// </summary>
+    [Flags]
+    public enum ApplicationStateChanges
+    {
+        None = 0,
+        ServerIp = 1,
+        SelectedLanguage = 2,
+        Device = 4,
+        AppUser = 8,
+        AppConfiguration = 16
+    }
+
+    public class ApplicationStateChangedEventArgs : EventArgs
+    {
+        public ApplicationStateChangedEventArgs(ApplicationStateChanges changes)
+        {
+            Changes = changes;
+        }
+
+        public ApplicationStateChanges Changes { get; private set; }
+
+        public bool Includes(ApplicationStateChanges part)
+        {
+            return (Changes & part) != ApplicationStateChanges.None;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the application lifecycle manager besides IApplicationLifecycleManager;
+    /// code that holds the manager under that interface casts to this one to subscribe.
+    /// </summary>
+    public interface IApplicationStateNotifier
+    {
+        /// <summary>
+        /// Raised on the calling thread after a change is complete. Device, app user and
+        /// configuration are compared by reference, so edits inside them are not reported.
+        /// </summary>
+        event EventHandler<ApplicationStateChangedEventArgs> StateChanged;
+    }
+
+    public class ApplicationLifecycleManager : IApplicationLifecycleManager, ISavedStateOwner, IApplicationStateNotifier
+    {
+        public event EventHandler<ApplicationStateChangedEventArgs> StateChanged;
+
+        private bool isApplyingChange;
+
         private UnmutableAttributes unmutableAttributes;
         private ApplicationAttributes mutableAttributes;
 
@@ -49,6 +98,11 @@
         /// to its default.
         /// </summary>
         public void ClearApplicationAttributes()
+        {
+            ApplyChange(RebuildApplicationAttributes);
+        }
+
+        private void RebuildApplicationAttributes()
         {
             string ip = mutableAttributes?.serverIp ?? SmartResolver.GetInstance<IConfigurationFlag>().ServerIp();
             bool shouldSkipOrderLookup = mutableAttributes?.shouldSkipOrderLookup ?? false;
@@ -64,7 +118,7 @@
 
         public void SetServerIp(string serverIp)
         {
-            mutableAttributes.serverIp = serverIp;
+            ApplyChange(() => mutableAttributes.serverIp = serverIp);
         }
 
         public int GetSelectedLanguage()
@@ -74,7 +128,7 @@
 
         public void SetSelectedLanguage(int index)
         {
-            mutableAttributes.selectedLanguage = index;
+            ApplyChange(() => mutableAttributes.selectedLanguage = index);
         }
 
         public Device GetDevice()
@@ -84,7 +138,7 @@
 
         public void SetDevice(Device device)
         {
-            this.device = device;
+            ApplyChange(() => this.device = device);
         }
 
         public AppUser GetAppUser()
@@ -94,7 +148,7 @@
 
         public void SetAppUser(AppUser appUser)
         {
-            this.appUser = appUser;
+            ApplyChange(() => this.appUser = appUser);
         }
 
         public SmartAppConfiguration GetAppConfiguration()
@@ -109,8 +163,12 @@
         /// </summary>
         public void SetAppConfiguration(SmartAppConfiguration appConfiguration)
         {
-            this.appConfiguration = appConfiguration;
-            applySupportedLanguagesChanges();
+            // One change, so that listeners never see the configuration without the fallback.
+            ApplyChange(() =>
+            {
+                this.appConfiguration = appConfiguration;
+                applySupportedLanguagesChanges();
+            });
 
         }
         private void applySupportedLanguagesChanges()
@@ -133,14 +191,20 @@
         }
         public void ClearAppConfiguration()
         {
-            appConfiguration = null;
+            ApplyChange(() => appConfiguration = null);
         }
 
         /// <summary>
         /// Resets the user lifecycle first, then the configuration, then the attributes.
         /// ClearApplicationAttributes still keeps the server IP and the lookup flag.
+        /// Listeners are told once, after the last step.
         /// </summary>
         public void Reset()
+        {
+            ApplyChange(ResetState);
+        }
+
+        private void ResetState()
         {
             userLifecycleManager?.Reset();
             ClearAppConfiguration();
@@ -166,9 +230,61 @@
 
         /// <summary>
         /// Assigns appConfiguration directly, so the language fallback in SetAppConfiguration is
-        /// not run again here.
+        /// not run again here. Listeners are told once, after everything has been read.
         /// </summary>
         public void RestoreState (IDeserializer deserializer)
+        {
+            ApplyChange(() => ReadState(deserializer));
+        }
+
+        /// <summary>
+        /// Runs a change and announces what differs afterwards. Changes started inside another
+        /// one are announced by the outermost. A change that throws is not announced.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            if (isApplyingChange)
+            {
+                change();
+                return;
+            }
+
+            // The attributes are still null when the constructor gets here.
+            string previousServerIp = mutableAttributes?.serverIp;
+            int? previousLanguage = mutableAttributes?.selectedLanguage;
+            Device previousDevice = device;
+            AppUser previousAppUser = appUser;
+            SmartAppConfiguration previousConfiguration = appConfiguration;
+
+            isApplyingChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isApplyingChange = false;
+            }
+
+            ApplicationStateChanges changes = ApplicationStateChanges.None;
+            if (mutableAttributes?.serverIp != previousServerIp)
+                changes |= ApplicationStateChanges.ServerIp;
+            if (mutableAttributes?.selectedLanguage != previousLanguage)
+                changes |= ApplicationStateChanges.SelectedLanguage;
+            if (!ReferenceEquals(device, previousDevice))
+                changes |= ApplicationStateChanges.Device;
+            if (!ReferenceEquals(appUser, previousAppUser))
+                changes |= ApplicationStateChanges.AppUser;
+            if (!ReferenceEquals(appConfiguration, previousConfiguration))
+                changes |= ApplicationStateChanges.AppConfiguration;
+
+            if (changes != ApplicationStateChanges.None)
+            {
+                StateChanged?.Invoke(this, new ApplicationStateChangedEventArgs(changes));
+            }
+        }
+
+        private void ReadState (IDeserializer deserializer)
         {
             mutableAttributes = deserializer.ReadDeserializable<ApplicationAttributes> ();
             device = deserializer.ReadDeserializable<Device> ();
